A page property marked with IncludeInLorlatixAttribute on a base page type drops out of the index as soon as a derived page type overrides it without repeating the marker. Such overrides should be indexed like the marked property, so editors' content does not silently go missing from search.

The list of decorated properties is built from type.GetProperties() and keeps only those for which prop.IsDefined(typeof(IncludeInLorlatixAttribute), false) holds. For an overridden property, reflection returns the most derived declaration, and that check looks at this declaration alone. A marked virtual property that is merely inherited passes, but the same property overridden without the marker is filtered out. Nothing signals the loss; the property just never enters the list.

Passing true to the same call would not help, because PropertyInfo.IsDefined ignores its inherit argument. The static Attribute.IsDefined does follow overrides, but it would leave the unmarked override in the list. The mapper factory receives these properties, and it probably reads settings from the marker, so I prefer to hand it the declaration that really carries the attribute. I therefore resolve each property to its nearest marked declaration and drop those that resolve to null. The name is the same, and reading a virtual property through its base declaration still runs the overriding getter. Whether any mapper depends on other attributes of the override still has to be checked.

Take a base type with a marked virtual string Teaser and a derived T that overrides it with no attribute. Under the present filter Teaser is absent from the list for T; with the new lookup the list holds the base declaration of Teaser, once. If T marks its own override, the first check succeeds and that very property is returned, as now. A property declared with new must not pick up the marker of the one it hides, so I compare the getters' base definitions rather than names. An unmarked property without a getter has nothing to compare and stays out, while a directly marked one is still kept.

The visible effect is that page types which override a marked property gain an attribute in the index, including any where the marker was left off on purpose. The pipe is registered for both PageIndexingCommand and PageIncrementalIndexingCommand, so both kinds of run pick this up. Tests should pin down an unmarked override, an override two levels below the marker, a re-marked override, a property hidden with new, and an unmarked property that stays out.

@@ -40,12 +40,32 @@
                     // GetProperties() with no flags returns public properties, inherited ones
                     // included.
                     _decoratedProperties = type.GetProperties()
-                        .Where(prop => prop.IsDefined(typeof(IncludeInLorlatixAttribute), false))
+                        .Select(FindMarkedDeclaration)
+                        .Where(prop => prop != null)
                         .ToList();
                 }
 
                 return _decoratedProperties;
             }
+        }
+
+        /// <summary>
+        /// Returns the property itself when it carries the marker, otherwise the nearest property
+        /// it overrides that does; null when there is none.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindMarkedDeclaration(System.Reflection.PropertyInfo property)
+        {
+            var slot = property.GetMethod?.GetBaseDefinition();
+            var declaration = property;
+
+            // Comparing base definitions keeps out a marker on a property hidden with "new".
+            while (declaration != null && !declaration.IsDefined(typeof(IncludeInLorlatixAttribute), false))
+            {
+                declaration = declaration.DeclaringType.BaseType?.GetProperties()
+                    .FirstOrDefault(prop => slot != null && prop.GetMethod?.GetBaseDefinition() == slot);
+            }
+
+            return declaration;
         }
 
         public PagesDecoratedPropertiesPipe(IOutputFieldValueMapperFactory mapperFactory)
